Several screen tests exercise actions the game must refuse: a mode without enough credits, a bank upgrade the player cannot afford, a full room, and a power-up with none in stock. They mostly check only the message or the refused tap, so a refusal that still took coins or used up stock could pass. The full room is counted together with the open ones, so a wrong join could hide a missing one. Make these cases confirm that a refusal leaves everything as it was, including a bank upgrade attempted with no coins at all.

The four refusals here are tested mainly by what the player sees. StartGodMode2 is checked for "Not enough credits" and for a log that stays at two entries. The bank upgrade is checked for "Not enough coins". The full room is covered by one total over three clicks, and the power-up with nothing owned by the harness saying that useButton does not take taps. None of these checks looks straight at what a refusal must protect: the coins, the bank level, the stock and the join each click is responsible for.

The bank has the clearest hole. The test sets the balance to 1999, accepts the confirmation, reads the message, and then assigns 2000 to the same field. Suppose the upgrade code took the 1999 coins before deciding they were not enough. The balance would be 0 for a moment, the message would still be right, and the assignment would erase the evidence before the successful upgrade runs. Under the present lines that passes. With a balance check straight after the message, the expected 1999 meets an actual 0 and the test fails at the refusal itself.

The room list has a different weakness. It clicks the first room, @1 and the full @3 in one run and expects two "join room" entries. If the click on @1 did nothing and the full room were joined by mistake, the count would still be 2. I click the open rooms first and require two joins from them alone, then click @3 and require the same join entries afterwards. In that faulty case the first count is 1 and the test fails. I compare only join entries, because a refusal might legitimately record something else in the log, and the present check makes no claim about that.

For StartGodMode2 I read both balances after the two paid starts and compare them after the refused call. Working out an absolute figure would need the cost of item 1, which this test openly leaves unchecked, so a value taken just before the call is the honest reference. I include the server's player stats because a charge that reached only one side would be just as wrong. I also check that the last log entry is still the god mode 1 start, which guards against an entry being replaced while the count stays at 2. The credit balance itself is read in these lines only through the HUD's label, so I leave it out rather than guess how to reach the saved value.

The bank case also deserves the far end of the range. One coin short pins the boundary against 2000, while an empty balance is the state where a careless subtraction would go negative. I run both through one loop, since the steps and expectations are identical apart from the starting coins. On the second pass the message could be left over from the first, so it proves little there. The balance, the Lv2 label and the description with its rates of 50 and 200 carry that pass.

For the power-up, the refused tap should leave the log empty, SPY002 at 0 and the panel open. The panel matters because a successful use closes it, so an open panel separates a refusal from a use that merely had no stock to spend. I also pin SPY001 at 2 before it is used. The test later expects 1 after one use, so 2 is the starting stock that follows, and stating it shows that the refused tap on one item did not draw on the other.

I considered one shared helper that snapshots coins, stock and log for every refusal. The four cases protect different things, though, and the bank session probably has no game control to read a log from. Plain assertions beside each refusal fit the way these tests are written and say more when they fail.

No existing expectation is given up: both messages, the count of 2 starts, the two joins and the successful paths all remain. The new checks rest on refusals being free of side effects, which is probably already how the screens behave, but I still have to confirm it by running the tests. If one fails, I should look at the screen it covers before touching the expectation.

@@ -68,11 +68,18 @@
 		// checked.
 		s.Run("click P5UI_301_InTime/m_ItemList[1]");
 		Assert.Equal("start SinglePlayer stage 0 extra 9 god mode 1 ai 2 2 deal-odds rules", Game.log.Last());
+		// Both balances are read only now, after the two paid starts, so the refusal below is
+		// compared with what they left.
+		var coin = MjSave.instance.coin;
+		var serverCoin = GameServer.playerStats["coin"].AsInt;
 		// Without the credits this mode needs, the call only shows a message and logs no third
 		// start, so the count stays at 2.
 		s.Run("call P5UI_301_InTime StartGodMode2");
 		Assert.Equal("Not enough credits", Label("TextEffect"));
 		Assert.Equal(2, Game.log.Count);
+		// The last start is still item 1's, and the refusal costs no coins on either side.
+		Assert.Equal("start SinglePlayer stage 0 extra 9 god mode 1 ai 2 2 deal-odds rules", Game.log[1]);
+		Assert.Equal((coin, serverCoin), (MjSave.instance.coin, GameServer.playerStats["coin"].AsInt));
 	}
 
 	[Fact]
@@ -191,11 +198,18 @@
 		Assert.Equal("Coins per hour\n50\nNext level\n200", Label("MjBank/des"));
 		// The production timer is counting down from four hours.
 		Assert.StartsWith("3:59:", Label("MjBank/timerLabel"));
-		// One coin short of the 2,000 upgrade cost, so the confirmation is accepted but the
-		// upgrade is refused.
-		MjSave.instance.coin = 1999;
-		s.Run("click MjBank/upgradeButton", "click ConfirmationWindow/YesButton");
-		Assert.Equal("Not enough coins", Label("TextEffect"));
+		// One coin short of the 2,000 upgrade cost, then no coins at all: the confirmation is
+		// accepted but the upgrade is refused.
+		foreach (int coin in new[] { 1999, 0 })
+		{
+			MjSave.instance.coin = coin;
+			s.Run("click MjBank/upgradeButton", "click ConfirmationWindow/YesButton");
+			Assert.Equal("Not enough coins", Label("TextEffect"));
+			// The balance is checked here because the next assignment would hide a wrong charge.
+			Assert.Equal(coin, MjSave.instance.coin);
+			Assert.Equal("Lv2", Label("MjBank/lvLabel"));
+			Assert.Equal("Coins per hour\n50\nNext level\n200", Label("MjBank/des"));
+		}
 		MjSave.instance.coin = 2000;
 		// With exactly the cost the confirmation shows 2,000 and the upgrade goes through, leaving
 		// 0 coins.
@@ -233,9 +247,14 @@
 		Assert.Equal(new[] { "Public", "1 game", "15 s a turn", "3 more players" }, new[] { "availLable", "roundLabel", "timeLabel", "playerCountLabel" }.Select(l => Label(room + "/" + l)));
 		// The room at @3 has no seats left.
 		Assert.Equal("Full", Label(room + "@3/playerCountLabel"));
-		// Of the three clicks only the two open rooms are joined; the full one is refused.
-		s.Run("click " + room, "click " + room + "@1", "click " + room + "@3");
-		Assert.Equal(2, Game.log.Count(l => l.StartsWith("join room")));
+		// The two open rooms are joined.
+		s.Run("click " + room, "click " + room + "@1");
+		var joined = Game.log.Where(l => l.StartsWith("join room")).ToList();
+		Assert.Equal(2, joined.Count);
+		// The full room is clicked on its own, so a wrong join there cannot stand in for a missing
+		// one above.
+		s.Run("click " + room + "@3");
+		Assert.Equal(joined, Game.log.Where(l => l.StartsWith("join room")));
 		// The host of room @2 is not a friend, so joining first asks to add them.
 		s.Run("click " + room + "@2");
 		Assert.Equal("Add the host as a friend first?", Label("ConfirmationWindow/Message"));
@@ -269,6 +288,13 @@
 		s.Run("click CheatControl/SPY002");
 		Assert.Equal("Owned: 0", Label("CheatControl/qty"));
 		Assert.Contains("useButton does not take taps", s.Run("click CheatControl/useButton"));
+		// The refused tap has no effect in the game, leaves the stock at 0 and keeps the panel
+		// open.
+		Assert.Empty(Game.log);
+		Assert.Equal(0, GameServer.ItemList["SPY002"].AsInt);
+		Assert.True(Shown("CheatControl"));
+		// Nor does it draw on the other item, which still has both of its uses.
+		Assert.Equal(2, GameServer.ItemList["SPY001"].AsInt);
 		s.Run("click CheatControl/SPY001");
 		Assert.Equal("Peek\nSee 8 tiles of every opponent", Label("CheatControl/descrption"));
 		Assert.True(Get<Collider>("CheatControl/useButton").enabled);
